When the set-point example feeds its readings, the console cannot explain a quiet one. A reading the data state turns down prints the same as one that was processed, a change of state must be spotted by comparing lines, and a processor that never goes idle leaves the program waiting silently. The output should make all three cases plain, without changing what is processed or awaited.

For each reading the loop prints the time and value, asks `state.NewData(reading)` whether to go on, calls `processor.ProcessData` only if the answer is true, then waits and prints `state.CurrentStatus`. The false answer has no branch of its own, so it leaves no trace. The wait is `SpinWait.SpinUntil` with no time limit, so if `IsBusy` never becomes false the program stops after the reading's line and says nothing about why. This output is how the program shows what the processor does, so those silences matter.

Take a reading of 255 at 08:01. Today the output is "08:01 Vln a = 255" followed by the state line, whether or not `NewData` accepted it. With the new lines a refused reading gets a line in between saying that it is not handed to the processor because the data state reports no new data. If it is accepted and the status goes from some A to some B, the present line is "  state: B", and the new one is "  state: B (was A)". If the status stays at A, the line remains "  state: A" exactly as now.

For the wait I considered giving up after a limit, but that would let the next reading in while the processor is still working on the previous one, which the comment above the sleep says must not happen. So `WaitUntilIdle` uses the `SpinUntil` overload that takes a time limit and returns false when it runs out, prints a message, and waits again. Nothing is printed in the ordinary case. A processor that stays busy for 12 seconds gives a message at 5 and at 10 seconds, and then the loop carries on. The figure counts the reporting intervals only, not the 200 ms sleep before them, which is precise enough for a hint and spares a stopwatch. The reading's time is in the message so that it still makes sense if event lines are printed in between.

I take the status before `NewData` is called, since that call could itself touch the state, and I keep it as text. I have not checked whether `CurrentStatus` is a plain value or an object that is updated in place; a string copy is right in both cases and compares exactly what the reader would see. The refused reading still goes through the sleep and the wait as it does now, because work from an earlier reading could in principle still be running and the pacing should not depend on the answer.

A check on this should pin down that an accepted reading with an unchanged status prints the same two lines as before, that a refused one prints its extra line and never reaches `ProcessData`, and that a processor stub which stays busy past one interval produces the message and is still waited for. Whatever the processor writes through the event log is left alone, and so is the order of the calls on the state and the processor.

@@ -34,6 +34,20 @@
             public void AddEventToWrite(EventLogEntry entry) => Console.WriteLine("  event: " + entry);
 
             public void Stop() => Console.WriteLine("Event log writer stopped.");
+        }
+
+        // how long the processor may stay busy with one reading before the program says so
+        private static readonly TimeSpan BusyReportInterval = TimeSpan.FromSeconds(5);
+
+        // Waits for as long as the processor is busy, and reports each interval that passes meanwhile.
+        private static void WaitUntilIdle(IDataProcessor processor, DateTime readingTime)
+        {
+            var waited = BusyReportInterval;
+            while (!SpinWait.SpinUntil(() => !processor.IsBusy, BusyReportInterval))
+            {
+                Console.WriteLine($"  processor still busy after the {readingTime:HH:mm} reading, {waited.TotalSeconds} s so far; waiting on");
+                waited += BusyReportInterval;
+            }
         }
 
         private static void Main()
@@ -87,15 +101,23 @@
                 var time = start.AddMinutes(i);
                 var reading = new Reading { ID = input, Value = values[i], Quality = QualityCode.Good, ValueTimeUTC = time, StatusTimeUTC = time, QualityTimeUTC = time };
                 Console.WriteLine($"{time:HH:mm} Vln a = {values[i]}");
+                string statusBefore = $"{state.CurrentStatus}";
                 if (state.NewData(reading))
                 {
                     processor.ProcessData(state, reading);
                 }
+                else
+                {
+                    Console.WriteLine("  not handed to the processor: the data state reports no new data");
+                }
 
                 // the processor works on a thread of its own: let it finish this reading before the next
                 Thread.Sleep(200);
-                SpinWait.SpinUntil(() => !processor.IsBusy);
-                Console.WriteLine($"  state: {state.CurrentStatus}");
+                WaitUntilIdle(processor, time);
+                string status = $"{state.CurrentStatus}";
+                Console.WriteLine(status == statusBefore
+                    ? $"  state: {status}"
+                    : $"  state: {status} (was {statusBefore})");
             }
 
             processor.CloseConfiguration(configuration, ConfigurationRemoveReason.RuleDeleted);
